The dialog for picking an earlier connection always shows the whole history, so finding one site in a long list means scrolling through every row. Users need to narrow the rows by typing part of a name or an address, ignoring case, and get everything back by clearing the text. The row they then pick must be the one that gets connected. When no row is shown, because nothing fits or the history is empty, Connect must be unavailable, since there is nothing to return. Loading an empty history should also clear any rows loaded before.

Today LoadConnectionHistory does all the work in one step. If the history has at least one entry, it wraps the array in a DataGridBindingList and hands it to the grid, and after that nothing can alter which rows are shown. The form keeps no reference to the entries except through the grid's DataSource. A user with a handful of connections is well served, but one with a long history has only scrolling to rely on.

The second weakness sits in the same place. With an empty history the grid stays unbound, and the comment in Selection says plainly what follows: DataSource is null, the cast yields null, and indexing throws NullReferenceException. Nothing here stops the user from pressing Connect in that state. Narrowing the rows makes this much easier to reach, because any mistyped word can leave zero rows, so I have to settle it as part of the same work.

The main caller I know of loads the stored history into the dialog and then passes Selection straight into a new PelbetroConnection. The contract is therefore that Selection returns the entry the user sees as current. Both LoadConnectionHistory and Selection keep their signatures, so that call needs no change.

The approach I choose is to keep the full set of entries in a field and rebind the grid to the matching subset whenever the text changes. Selection already indexes the bound list rather than the original history, so it stays correct by itself: the row number and the list it indexes always describe the same subset. Hiding rows while leaving the full list bound would need a translation from visible row to history index, and an error there would connect to the wrong site.

I hold on to the result of one ToArray call instead of asking the history again on every keystroke. The subset is always rebuilt from that kept list, never from what is currently bound, so deleting a character brings rows back. It also means the same entry objects pass through each rebinding. For the period before anything is loaded the field starts as an empty array, so typing early simply finds nothing.

For the comparison I look at three columns: the name, the address and the Ent Svs address. Searching every column is tempting, but a few digits would then also hit ports and dates, and the user would see rows with no obvious connection to what was typed. It would raise a further question on a Jaltetra-based database, where systemColumn and mediumColumn are removed from the table style and a match on them would look inexplicable. None of the three columns I use is removed there.

To read the values I go through the MappingName of each column with TypeDescriptor. The class comment states that each column is matched to a property of a history entry by that name, so the filter reads the very property the grid displays, and I need no assumption about the declared type of those properties. A value may be null, and a name might not resolve, so both cases count as no match for that column instead of failing in the middle of typing.

Take three entries named North Plant, South Plant and Boiler Room, whose addresses do not contain the word plant. Under the present lines all three are bound, and the row at index 1 is South Plant because that is where it sits in the array. With the new lines, typing "plant" leaves two entries in the array handed to DataGridBindingList, and the comparison ignores case, so the capital P does not matter. Typing "south" leaves one, and Selection on row 0 then yields South Plant, whereas row 0 of the unfiltered array is North Plant.

Now take the text "xyz" against the same entries. No entry fits, the grid's DataSource becomes null and Connect is disabled. Erasing the text restores all three and enables Connect again. With an empty history the outcome is the same from the moment of loading: the present lines leave the grid unbound and say nothing about the button, while the new ones disable it. Selection read by code in that state still throws as it does now, and I want its comment to explain that the user cannot get there through Connect.

An empty filter deserves its own early answer. If I let it fall through to the comparison, an entry whose name and both addresses are null would vanish from the unfiltered dialog, although it appears today. So zero-length text accepts every entry before any property is read. I trim the text first, which means a stray space shows everything and a trailing space after a word does no harm.

I keep the rule that an empty list is never bound. The present code avoids constructing DataGridBindingList from a zero-length array, probably for a reason within that class, and setting DataSource to null preserves the same unbound state. One difference follows: loading an empty history into a form that already shows rows leaves the old rows in place today, and will now clear them. That seems the only sensible reading of a load, and the caller I know of loads a new dialog just once.

The array I pass is typed as ConnectionInformation, the type Selection already casts to. That conversion from the collected matches is the point to verify against the constructor of DataGridBindingList, which probably accepts any array of entries. The sort or key argument "SystemType" goes through untouched. Because the bound object is still the same list class, the table style's mapping should go on applying after each rebinding, and a freshly bound list should start on its first row.

On the form itself, a label and a text box go at the bottom left. The box ends at 432 pixels from the left and is anchored to both sides, so it should grow with the form without reaching the buttons, though this is worth a look on screen. The label takes tab position 3 and the box 4, so the label's mnemonic moves focus to the box. If Enter is wired to Connect, as is probably so, a user can type a fragment and accept the first match without touching the mouse.

A test should pin down the link between what is shown and what is returned: load several entries, filter to one that is not first in the history, and check that Selection gives that entry. Beyond that I would cover a match on the address alone, a difference in case, an entry with a null name under an empty filter, the return of all rows after clearing, and the state of Connect for an empty history, for no match, and after the text is erased.

@@ -1,6 +1,8 @@
 /*
  * Shows earlier connections in a grid and returns the row the user picks. A caller fills the grid
  * with LoadConnectionHistory, shows the form, and on an OK result from Connect reads Selection.
+ * The box below the grid narrows the rows by name or address. Connect is disabled while the
+ * loaded history has no row to show.
  * Cancel closes the form with a Cancel result. Each column is matched to a property of a history
  * entry by its MappingName. The single table style applies only while its mapping name matches the
  * bound list.
@@ -28,6 +30,10 @@
 		private System.Windows.Forms.DataGridTextBoxColumn FTPPortColumn;
 		private System.Windows.Forms.DataGridTextBoxColumn EntSvsAddressColumn;
 		private System.Windows.Forms.DataGridTextBoxColumn entSvsPortColumn;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		// Every loaded entry, whether or not the filter lets it through to the grid.
+		private IList entries = new object[0];
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,18 +60,67 @@
 				grid.TableStyles[0].GridColumnStyles.Remove(systemColumn);
 				grid.TableStyles[0].GridColumnStyles.Remove(mediumColumn);
 			}
-			// An empty history leaves the grid unbound, so the dialog opens with no rows.
-			if(items.ToArray().Length > 0)
-				grid.DataSource = new DataGridBindingList(items.ToArray(), "SystemType");
+			entries = items.ToArray();
+			ShowMatches();
+		}
+
+		/// <summary>
+		/// Binds the grid to the entries that fit the filter text. It always starts from the whole
+		/// history, so shortening the text brings rows back.
+		/// </summary>
+		private void ShowMatches()
+		{
+			string text = filterBox.Text.Trim();
+			ArrayList matches = new ArrayList();
+			foreach(Programmer.Utilities.ConnectionInformation entry in entries)
+			{
+				if(IsMatch(entry, text))
+					matches.Add(entry);
+			}
+			// With nothing to show, the grid is left unbound instead of bound to an empty list.
+			if(matches.Count > 0)
+				grid.DataSource = new DataGridBindingList(
+					(Programmer.Utilities.ConnectionInformation[])matches.ToArray(typeof(Programmer.Utilities.ConnectionInformation)),
+					"SystemType");
+			else
+				grid.DataSource = null;
+			// Without a row there is no Selection to return.
+			doer.Enabled = matches.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the name or one of the addresses contains the text, ignoring case. Empty
+		/// text fits every entry, even one whose name and addresses are null.
+		/// </summary>
+		private bool IsMatch(Programmer.Utilities.ConnectionInformation entry, string text)
+		{
+			if(text.Length == 0)
+				return true;
+			// Read the same properties that the grid shows in these columns.
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(entry);
+			foreach(DataGridColumnStyle column in new DataGridColumnStyle[] {nameColumn, addressColumn, EntSvsAddressColumn})
+			{
+				PropertyDescriptor property = properties[column.MappingName];
+				object value = property == null ? null : property.GetValue(entry);
+				if(value != null && value.ToString().IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatches();
 		}
 
 		public Programmer.Utilities.ConnectionInformation Selection
 		{
 			get
 			{
-				// Indexes the bound list by the current cell's row. If the history was empty,
-				// DataSource is null, the cast yields null, and indexing throws
-				// NullReferenceException.
+				// Indexes the bound list, which holds only the rows shown, by the current cell's
+				// row. If the history was empty or no entry fits the filter, DataSource is null,
+				// the cast yields null, and indexing throws NullReferenceException. Connect is
+				// disabled in that state, so the user cannot get here with it.
 				return (Programmer.Utilities.ConnectionInformation)((IList)grid.DataSource)[grid.CurrentCell.RowNumber];
 			}
 		}
@@ -107,6 +162,8 @@
 			this.aborter = new System.Windows.Forms.Button();
 			this.EntSvsAddressColumn = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.entSvsPortColumn = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -243,6 +300,25 @@
 			this.entSvsPortColumn.MappingName = "EntSvsPort";
 			this.entSvsPortColumn.Width = 60;
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.filterLabel.Location = new System.Drawing.Point(8, 212);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(124, 16);
+			this.filterLabel.TabIndex = 3;
+			this.filterLabel.Text = "&Find name or address:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.filterBox.Location = new System.Drawing.Point(136, 209);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(296, 20);
+			this.filterBox.TabIndex = 4;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			// 
 			// ConnectionHistoryDialog
 			// 
 			this.AcceptButton = this.doer;
@@ -253,6 +329,8 @@
 			this.Controls.Add(this.aborter);
 			this.Controls.Add(this.doer);
 			this.Controls.Add(this.grid);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterBox);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ConnectionHistoryDialog";
